The four application sections of the settings (IH, IPPO_Delavnice, IHServices and CPACS) each carry the same four settings: the query URL, the client-certificate switch with its "specified" flag, and the SAML token version. Their interfaces share no common type, so any code that wants to read or check these settings the same way for every section has to be written four times or use reflection. The four sections should be usable as one common type. Existing section types, property names and the stored XML layout must stay as they are.

Today the header comment admits the gap: the four section interfaces declare the same four members but share no base type. IKonfiguracijaIH, IKonfiguracijaCpacs, IKonfiguracijaIHServices and IKonfiguracijaIPPO_Delavnice each list UrlPoizvedbe, DisableClientCertificate, DisableClientCertificateSpecified and SamlAvtZetonRazlicica on their own. To the compiler these are four unrelated sets of members that happen to share names. A helper that takes "a section" and reads its UrlPoizvedbe cannot be written once. It needs four overloads, a dynamic call, or reflection.

The fix I want is a single interface, IKonfiguracijaStoritve, that declares those four members once. Each section interface then derives from it and declares nothing of its own. The section interfaces keep their names, so KonfiguracijaIH still implements IKonfiguracijaIH, and the same holds for the other three classes. Through inheritance each class also becomes an IKonfiguracijaStoritve. The documentation on DisableClientCertificateSpecified, about the XmlSerializer Specified convention, moves to the base interface with its wording unchanged, because that is now the only place the member is declared.

There are other ways to do this. I could keep the members in each section interface and add the base as well, but then every redeclaration would hide the base member and draw a compiler warning unless marked with the new modifier. That would leave two interface slots per property with no benefit. I could instead change the section properties on IKonfiguracija to the interface types. That would break the Konfiguracija class, which implements those properties with the concrete types, and would also touch what the XmlSerializer sees. So IKonfiguracija keeps its concrete-typed section properties, and I only extend its summary to say that each of those classes converts to the common interface. Its first sentence stays true as written.

For callers the change is additive. Every member that was reachable through IKonfiguracijaIH is still reachable through it, now inherited. Code that casts a KonfiguracijaCpacs to IKonfiguracijaCpacs and reads SamlAvtZetonRazlicica compiles exactly as before. Take a method declared with a parameter of type IKonfiguracijaStoritve and called with konfiguracija.KonfiguracijaCPACS. Today that call does not compile, because KonfiguracijaCpacs has no relation to such a type. Afterwards it compiles, and reading UrlPoizvedbe inside the method returns the CPACS URL. Passing konfiguracija.KonfiguracijaIH to the same method returns the IH URL.

One edge case needs checking. If any of the four classes implements a member explicitly, for example as IKonfiguracijaIH.UrlPoizvedbe, it would stop compiling, because the member now belongs to IKonfiguracijaStoritve. These classes are probably XML-serialized through public properties, which implies implicit public implementations, so this is most likely a non-issue. I still have to confirm it in the four class files before relying on it.

Serialization does not change. XmlSerializer works from the concrete classes and their public properties, not from the interfaces they implement. The element names, the Specified behaviour and any saved configuration files therefore stay byte-for-byte the same. A configuration that omits DisableClientCertificate still yields DisableClientCertificateSpecified false on the class and still writes nothing for it.

The header comment becomes false once the base exists, so I rewrite it. It should say that the section interfaces add no members of their own and derive from IKonfiguracijaStoritve, which holds the endpoint URL, the client-certificate switch and the SAML token version.

A test should pin down three things. First, each of the four concrete section objects on a Konfiguracija instance is assignable to IKonfiguracijaStoritve. Second, a value set through the base interface, such as UrlPoizvedbe on the IHServices section, reads back the same through IKonfiguracijaIHServices and through the class. Third, an existing serialized configuration deserializes and re-serializes to identical XML, with DisableClientCertificateSpecified behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Describes the settings tree. IKonfiguracija holds the general logging, certificate, folder and
  * remote-work settings, plus one section for each application that has a service contract: IH,
- * IPPO_Delavnice, IHServices and CPACS. The four section interfaces declare the same four members
- * but share no base type, so code that handles every section alike cannot treat them as one type.
+ * IPPO_Delavnice, IHServices and CPACS. The four section interfaces declare no members of their
+ * own; they all derive from IKonfiguracijaStoritve, which holds the endpoint URL, the client
+ * certificate switch and the SAML token version, so code that handles every section alike can
+ * take any of them as that one type.
  */
 namespace Bravinex.eHealthPlatform.IK.Konfiguracija
 {
@@ -18,7 +20,8 @@
         string UrlVarnostnaShema { get; set; }
         /// <summary>
         /// The sections are typed as the concrete Konfiguracija classes, not as the section
-        /// interfaces below, so code reading them depends on those classes.
+        /// interfaces below, so code reading them depends on those classes. Each of those classes
+        /// implements its section interface and so converts to IKonfiguracijaStoritve.
         /// </summary>
         KonfiguracijaIH KonfiguracijaIH { get; set; }
         KonfiguracijaIPPO_Delavnice KonfiguracijaIPPO_Delavnice { get; set; }
@@ -30,7 +33,11 @@
         bool IzbrisiDatotekoPoBranju { get; set; }
         bool OmogociOddaljenoDelo { get; set; }
     }
-    public interface IKonfiguracijaIH
+    /// <summary>
+    /// Settings shared by every application section: where the service is queried, whether the
+    /// client certificate is left off, and which SAML token version is sent.
+    /// </summary>
+    public interface IKonfiguracijaStoritve
     {
         string UrlPoizvedbe { get; set; }
         bool DisableClientCertificate { get; set; }
@@ -43,28 +50,19 @@
         bool DisableClientCertificateSpecified { get; set; }
         string SamlAvtZetonRazlicica { get; set; }
     }
-    public interface IKonfiguracijaCpacs
+    public interface IKonfiguracijaIH : IKonfiguracijaStoritve
     {
-        string UrlPoizvedbe { get; set; }
-        bool DisableClientCertificate { get; set; }
-        bool DisableClientCertificateSpecified { get; set; }
-        string SamlAvtZetonRazlicica { get; set; }
+    }
+    public interface IKonfiguracijaCpacs : IKonfiguracijaStoritve
+    {
     }
 
-    public interface IKonfiguracijaIHServices
+    public interface IKonfiguracijaIHServices : IKonfiguracijaStoritve
     {
-        string UrlPoizvedbe { get; set; }
-        bool DisableClientCertificate { get; set; }
-        bool DisableClientCertificateSpecified { get; set; }
-        string SamlAvtZetonRazlicica { get; set; }
     }
 
-    public interface IKonfiguracijaIPPO_Delavnice
+    public interface IKonfiguracijaIPPO_Delavnice : IKonfiguracijaStoritve
     {
-        string UrlPoizvedbe { get; set; }
-        bool DisableClientCertificate { get; set; }
-        bool DisableClientCertificateSpecified { get; set; }
-        string SamlAvtZetonRazlicica { get; set; }
     }
 
 }
